The OEM branding info carries two title/value pairs: complaint telephone, and privacy agreement title with URL. The halves of each pair arrive independently, so either may be missing. Every screen or printout that wants to show them must today re-check both halves, choose a fallback and validate the URL by itself. That invites inconsistent output, such as a bare title with no number or a link to a relative or non-web URL. The info object should say whether each pair can be shown and give it in ready-to-display form. It should also report which pairs arrived half-filled.

The class is a plain holder for branding values that come back with the login result. Every field has a trivial getter and setter. The doc comment on the pair fields already states the awkward part: ComplaintTelephoneTitle and ComplaintTelephone are set independently, and so are PrivacyAgreementTitle and PrivacyAgreementUrl, so "one may be filled while the other stays null". The comment names the hazard, but the class offers nothing to deal with it. Each consumer has to work out on its own what to do with half a pair.

The print code shows that pattern already for a single field. It checks string.IsNullOrEmpty on OemInfo.PrintSupportText before it uses it. For the pairs the check is doubled, and the fallback has to be chosen too. Should a number show without its title? Should a title show without its URL? If every consumer answers those questions alone, the same OEM data can render differently on the login screen, the about screen and the receipt. The knowledge about what makes a pair showable belongs to the class that documents the pairing. So the answer goes here.

I keep every existing property exactly as it is. Domain, PrintSupportText and the rest still return the raw stored string. I do not trim or normalise inside the setters. Callers that read these properties today, such as the report URL built from Domain and the print template that copies PrintSupportText, must get the same values as now. Cleaning the data in place would also hide what the server sent, and that would make a half-filled pair hard to diagnose. Everything new is read-only and derived from the stored fields.

For the complaint telephone, the number is what matters and the title is a label. HasComplaintTelephone is true when the number has a non-blank value, whatever the title holds. ComplaintTelephoneLine gives the display form. It is "title: number" when both halves are filled, the number alone when the title is missing, and null when there is no number. A title with no number is useless to a customer, so it produces nothing and is not shown as a dangling label. The separator lives in one private constant, PairSeparator, so every consumer renders the line the same way.

For the privacy agreement, the URL is the part that matters, and a bad URL is worse than none because the link would open nothing. HasPrivacyAgreement is true only when the trimmed URL parses with Uri.TryCreate as an absolute URI whose scheme is http or https. PrivacyAgreementLinkText returns the trimmed title when it is filled. Otherwise it returns the trimmed URL string itself, and it returns null when no usable URL exists. I return the trimmed input rather than uri.AbsoluteUri on purpose, because AbsoluteUri can normalise the text, for example by adding a trailing slash. The text shown should match what the server supplied.

I also considered a different approach. Since there are exactly two pairs, a small nested pair type with Title and Value properties could model them. But the existing public properties have to stay, and LoginResult holds this object and probably fills it by name from the server response. A parallel structure would either duplicate state or need the stored format to change, and I must not change that format. Computed properties on the existing fields give the same benefit without touching how the object is filled.

For diagnostics I add GetIncompletePairs. It returns the names of the pairs where exactly one half is filled: "ComplaintTelephone" and "PrivacyAgreement". A pair left out entirely is not incomplete, because an OEM may simply not offer that element. This method uses plain non-blank checks on both halves and applies no URL validation. Its job is to report what the data looks like. Whether it is showable is a separate question, already answered by the Has properties. So a title next to an unusable, relative URL does not appear in GetIncompletePairs. It still gives HasPrivacyAgreement false and PrivacyAgreementLinkText null.

Blankness is decided in one place, a private static IsFilled that wraps string.IsNullOrWhiteSpace. A whitespace-only title or number is treated as absent. That is stricter than the IsNullOrEmpty check the print code uses, and deliberately so, since a space-only label would render as an empty prefix. The values that are returned are trimmed for the same reason. The existing getters still return the raw strings, so nothing that reads them today changes.

A few examples make this concrete. Say the title is "Complaint hotline" and the telephone is null. Today a consumer reading both properties gets a string and a null and has to decide what to do. With the new members, HasComplaintTelephone is false, ComplaintTelephoneLine is null, and GetIncompletePairs contains "ComplaintTelephone". Now say the title is null and the telephone is " 12345 ". The line becomes "12345", HasComplaintTelephone is true, and the pair is listed as incomplete because only one half is filled.

For the privacy pair, take a title of "Privacy" and a URL of "privacy.html". Today both getters return those strings, and a naive consumer would build a link that cannot open. With the new members, HasPrivacyAgreement is false because the URL is not absolute, and PrivacyAgreementLinkText is null. GetIncompletePairs does not list the pair, because both halves are filled. If the URL is an absolute https address and the title is blank, the link text falls back to the trimmed URL.

The new code needs Uri, UriKind and Uri.UriSchemeHttp from System, and List and IList from System.Collections.Generic. The file has no using directives today, so I add both above the namespace. The doc comment on the pair fields stays accurate, and I extend it to point readers at the new members, so the next person sees where the pairing is handled.

Nothing else in the program has to change for this to compile. Consumers can move to the new members when convenient. Callers that build the report URL from Domain, or print PrintSupportText, are untouched, and the class stays a simple holder with no constructor logic and no validation on set.

A test should cover several cases. All four combinations of filled and missing halves for the complaint pair should give the expected ComplaintTelephoneLine and HasComplaintTelephone. Whitespace-only values should count as missing. Relative, non-http and http or https privacy URLs should each give the right HasPrivacyAgreement. The link-text fallback to the URL should return the trimmed input unchanged. GetIncompletePairs should be empty for an object where nothing is set, and also for one where everything is set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CashierNew.application.model.data
 {
     class OemInfo
@@ -13,10 +16,14 @@
         private string copyright;
         private string telephone;
         private string contact;
+        private const string PairSeparator = ": ";
         /// <summary>
         /// Each title field pairs with a value field: ComplaintTelephoneTitle with
         /// ComplaintTelephone, and PrivacyAgreementTitle with PrivacyAgreementUrl. The two in each
         /// pair are set independently, so one may be filled while the other stays null.
+        /// HasComplaintTelephone and HasPrivacyAgreement tell whether a pair can be shown,
+        /// ComplaintTelephoneLine and PrivacyAgreementLinkText give it in display form, and
+        /// GetIncompletePairs names the pairs where only one half is filled.
         /// </summary>
         private string complaintTelephoneTitle;
         private string complaintTelephone;
@@ -48,6 +55,34 @@
             set { complaintTelephoneTitle = value; }
         }
 
+        /// <summary>
+        /// True when a complaint telephone number is filled in. The title is optional.
+        /// </summary>
+        public bool HasComplaintTelephone
+        {
+            get { return IsFilled(complaintTelephone); }
+        }
+
+        /// <summary>
+        /// The complaint telephone ready to show: "title: number" when both halves are filled,
+        /// the number alone when the title is missing, and null when there is no number.
+        /// </summary>
+        public string ComplaintTelephoneLine
+        {
+            get
+            {
+                if (!IsFilled(complaintTelephone))
+                {
+                    return null;
+                }
+                if (!IsFilled(complaintTelephoneTitle))
+                {
+                    return complaintTelephone.Trim();
+                }
+                return complaintTelephoneTitle.Trim() + PairSeparator + complaintTelephone.Trim();
+            }
+        }
+
 		public string Contact
 		{
 			get { return contact; }
@@ -102,6 +137,48 @@
             set { privacyAgreementUrl = value; }
         }
 
+        /// <summary>
+        /// True when the privacy agreement URL is an absolute http or https address.
+        /// </summary>
+        public bool HasPrivacyAgreement
+        {
+            get { return TryGetPrivacyAgreementUri() != null; }
+        }
+
+        /// <summary>
+        /// Text for a link to the privacy agreement: the title when filled, otherwise the URL
+        /// as given, and null when there is no usable URL to link to.
+        /// </summary>
+        public string PrivacyAgreementLinkText
+        {
+            get
+            {
+                if (TryGetPrivacyAgreementUri() == null)
+                {
+                    return null;
+                }
+                return IsFilled(privacyAgreementTitle) ? privacyAgreementTitle.Trim() : privacyAgreementUrl.Trim();
+            }
+        }
+
+        private Uri TryGetPrivacyAgreementUri()
+        {
+            if (!IsFilled(privacyAgreementUrl))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(privacyAgreementUrl.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return uri;
+        }
+
 		public string SiteUrl
 		{
 			get { return siteUrl; }
@@ -119,5 +196,29 @@
             get { return telephone; }
             set { telephone = value; }
         }
+
+        /// <summary>
+        /// Names of the title/value pairs where exactly one half is filled, such as
+        /// "PrivacyAgreement" when a title arrives without a URL. Empty when every pair is
+        /// either complete or left out entirely.
+        /// </summary>
+        public IList<string> GetIncompletePairs()
+        {
+            List<string> incomplete = new List<string>();
+            if (IsFilled(complaintTelephoneTitle) != IsFilled(complaintTelephone))
+            {
+                incomplete.Add("ComplaintTelephone");
+            }
+            if (IsFilled(privacyAgreementTitle) != IsFilled(privacyAgreementUrl))
+            {
+                incomplete.Add("PrivacyAgreement");
+            }
+            return incomplete;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
